On level 7 the chase meter does not stop once the chase is decided. After a bust, the bar keeps moving during the delay before the busted screen and again after the win animation. After an escape it starts moving again once the fail animation is over. A bust also leaves the HUD, the touch controls, the minimap and the player's speed running, while an escape shuts all of them down. Once either outcome is decided, the meter should stay frozen at the value that ended the chase. A bust should stop the player the same way an escape does.

Every frame on level 7, Update measures the distance to the robber and runs three overlapping checks that nudge distancebaar.fillAmount down when close and up when far. Each check is guarded only by `!StaticVariables.isAnimationActive && StaticVariables.paused`. After those checks, an exact 0 ends the chase as busted and an exact 1 ends it as escaped. Both outcome checks also require `!StaticVariables.isbusted`, so neither can start twice.

The gap is in the fill checks. They look at isAnimationActive, but the flag that actually marks a decided chase is isbusted, and the two are not raised together.

On the busted side, the branch sets isbusted and disables the robber's AI right away. bustedimage2 only sets isAnimationActive after its first 1.5 second wait. During that window the meter keeps running. If the player is more than 50 units away, the bar climbs 0.001 per frame from the 0 that just decided the chase. At 60 frames per second that is roughly 0.09 of visible refill on a chase that is already over.

Both coroutines also set isAnimationActive back to false at their end, right after WinAnimPlay or FailAnimPlay. isbusted stays true, so no second outcome fires. The bar, however, moves again from then on. After an escape with the player at 8 units, for example, it drops 0.006 per frame from 1.

The cleanest fix is to let the meter run only while no outcome has been decided. I want one local bool that combines the existing two conditions with `!StaticVariables.isbusted`, and the three distance checks will test that bool. Adding the extra term to each of the three long conditions would also work. It would repeat the same triple three times, though, and the reason for the guard deserves a single comment, not three.

I considered the alternative the code seems to hint at: setting isAnimationActive in the busted branch immediately, as the escaped branch already does. That would close the 1.5 second window, but not the period after each animation clears the flag again. It would also move a shared flag earlier that other scripts probably read, with effects I can't judge from here. isbusted is only set in the two decision branches and never cleared in this class, so it is the right signal for "the chase is over".

Freezing the meter does not affect the per-frame arithmetic before a decision. The overlap comment stays true: at 8 units the fill still drops 0.006, at 45 units it nets −0.001, and past 50 it rises 0.001, as long as isbusted is false. A fill of 0.5 with the robber far away still becomes 0.501 after one frame. The outcome checks run after the fill checks and keep their own guards unchanged. A bar that reaches 0 or 1 on the current frame still triggers its outcome on that same frame. Only the frames after the decision change.

The second half concerns what a decided chase does to the player. escapedimage hides CanvasButtons and controls, disables the minimap and sets StaticVariables.Speed to 0 when the escaped image appears. The older bustedimage did the same, but bustedimage2, which the busted branch actually starts, only shows the busted image. After a bust, the player can therefore keep driving with the full HUD up for the three seconds until the win animation, and the meter's distance keeps changing underneath.

I'll add the same four lines to bustedimage2, right where busted is activated. This mirrors escapedimage, which does it when its own image appears. I'm not copying the `Time.timeScale = 0` from the unused bustedimage. That would stall the WaitForSeconds that follows and keep WinAnimPlay from ever running.

These four lines dereference _mainscript.CanvasButtons, controls and minimap. The escaped path already relies on them being set, so the level setup probably provides them, and the test fixture that drives the escaped path probably does too. That still has to be checked for the busted case. If any of them were missing, the busted coroutine would now stop before WinAnimPlay.

The header comment has to mention the HUD shutdown on both outcomes and the frozen meter. The overlap comment stays accurate, and the new guard gets its own explanation.

A test should pin down both halves. With the robber out of range, fill at 0 and isbusted set, a frame should leave the fill at 0, where today it becomes 0.001. With isbusted set, fill at 1 and the robber at 8 units, the fill should stay at 1 after isAnimationActive drops back to false. With isbusted clear, the existing single-step result from 0.5 must be unchanged. Once the busted image shows, CanvasButtons and controls should be inactive and Speed should be 0. The win screen should still appear within a few seconds of the bar emptying.

@@ -2,8 +2,9 @@
  * Runs a chase meter on level 7 only: each frame the distance from this object to the
  * Robber-tagged object lowers the distancebaar fill when close and raises it when far. An empty
  * bar ends the chase as busted, disabling the robber's AI and playing the win animation; a full
- * bar shows escaped and plays the fail animation. The shared flags isbusted and isAnimationActive
- * keep either outcome from starting twice.
+ * bar shows escaped and plays the fail animation. Either outcome also hides the HUD and stops the
+ * player. The shared flags isbusted and isAnimationActive keep either outcome from starting twice,
+ * and once isbusted is set the meter stays frozen at the value that decided the chase.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,18 +27,24 @@
 		if(StaticVariables.LevelCounter==7)
 		{
 			float dist = Vector3.Distance(gameObject.transform.position, robber.transform.position);
+			// The meter only runs while no outcome has been decided. isbusted is set the moment the
+			// bar empties or fills, but the busted path only raises isAnimationActive 1.5 seconds
+			// later and both paths clear it again after their animation, so isAnimationActive alone
+			// would let the bar keep sliding after the chase is over.
+			bool meterRunning = !StaticVariables.isbusted && !StaticVariables.isAnimationActive && StaticVariables.paused;
+
 			// The three checks can overlap, so their rates add per frame: at 8 units the fill
 			// drops 0.006, at 45 units it drops 0.002 and rises 0.001 for a net fall of 0.001, and
 			// past 50 it only rises 0.001.
-			if(dist<=10 && !StaticVariables.isAnimationActive && StaticVariables.paused)
+			if(dist<=10 && meterRunning)
 			{
 				distancebaar.fillAmount-= 0.004f;
 			}
-			if(dist<=50 && !StaticVariables.isAnimationActive && StaticVariables.paused)
+			if(dist<=50 && meterRunning)
 			{
 				distancebaar.fillAmount-= 0.002f;
 			}
-			if(dist>=40 && !StaticVariables.isAnimationActive && StaticVariables.paused)
+			if(dist>=40 && meterRunning)
 			{
 				print ("coming");
 				distancebaar.fillAmount+= 0.001f;
@@ -92,6 +99,10 @@
 		yield return new WaitForSeconds(1.5f);
 		print ("..............................................................");
 		busted.SetActive(true);
+		_mainscript.CanvasButtons.SetActive(false);
+		_mainscript.controls.SetActive(false);
+		_mainscript.minimap.enabled=false;
+		StaticVariables.Speed=0;
 		StaticVariables.isAnimationActive=true;
 		yield return new WaitForSeconds(1.5f);
 		print ("staticvariables.isanimactive is"+StaticVariables.isAnimationActive);
